Looking up the MySQL or SQL Server parameter type for a property is slower than it needs to be. Both lookups pick one name out of a list of eighteen or nineteen strings, and several of those entries only return what an unknown name returns anyway. The lookup probably runs once per column for every row saved, so the cost grows with the size of a return. Please make both lookups cheaper per call. Every name, including unknown, wrongly cased and null ones, must still get exactly the type it gets today on each database.

The two methods at issue, CurrObjMySqlDbType and CurrObjSqlDbType, take a property name and answer with a parameter type. I expect the shared save code to call them once per column when it builds a command, so a batch of rows probably multiplies each call by the number of columns and again by the number of rows. I still have to check that against the callers, but a name-to-type lookup on an entity has little other purpose.

Today each method is one flat switch over strings. The MySQL one has nineteen labels and the SQL Server one has eighteen. For a string switch of that size a C# compiler commonly computes a hash over every character of the incoming name, searches for that hash, and then confirms the hit with a full string comparison. Some newer compilers bucket by length themselves, so the gain depends on the toolchain, but I do not want the cost of this path to rest on which compiler builds the project.

Some of that work also buys nothing. In the MySQL switch the six tax names, IGST, SGST, SGST_IGST, CGST, CGST_IGST and CESS, each return Decimal, and the fallback is Decimal too. In the SQL Server switch Id, AssesseeID, PremiseId and GSTIN_ID each return BigInt, which is also the fallback there. Identifying those names exactly only to return the default is wasted effort.

The property names separate well by length. Id is the only one with two characters, Fyear the only one with five and MonthId the only one with seven. Doc_No and DrCrNo share six, the four short tax names share four, and the remaining names fall into eight, nine and ten. Reading a string's length is a single field access, so an integer switch on the length leaves only a handful of candidates, and a few direct comparisons settle the answer without any hashing.

I considered a static dictionary from name to type. It would be tidier to read, but it still hashes the whole name on every call and then compares, so it does about the same work as the present switch with a table on the side. Regrouping the labels by returned type would shorten the source but leave the same string dispatch underneath. Going by length is the option that actually removes work.

Within each length I first return any name whose type differs from the rest, then reject strangers and return the remaining type, with goto default as the way out. That keeps one fallback per method, the existing default label, and its comment about unmatched names stays correct. The alternative, breaking out and returning after the switch, would move the fallback for no benefit.

Null needs care. A string switch accepts a null value and simply lands on the default, so today a null name gives Decimal on MySQL and BigInt on SQL Server. Reading Length on null would throw instead. I therefore treat null as length zero, which has no case, so it reaches the same default as before. The empty string has length zero as well and goes the same way, just as it does now.

Take "IGST" on MySQL. Under the present lines it goes through the nineteen-label string switch, matches its own label and returns Decimal. Under the new lines its length is four, the MySQL switch has no case for four, and it returns Decimal without a single string comparison. On SQL Server the same name enters the case for four, equals the first literal tested and returns Decimal, as today.

Take "GSTIN_ID" as a second example. On MySQL it is the first literal tested for length eight and returns Int64, the same as its label gives now. On SQL Server it matches its own label today and gets BigInt; afterwards it enters the case for eight, differs from Doc_Date and Doc_Type, and falls to the default, which is BigInt. The longest chain in either method is four comparisons, and a comparison between different strings of equal length usually stops early.

Matching remains ordinal and case sensitive, because the inequality operator on two strings compares them the way the switch labels do. "Doc_no" has six characters, so on MySQL it is compared with Doc_No and DrCrNo, matches neither and gets Decimal, exactly as it does now. DeleteRow happens to have nine characters, so it now enters the case for nine in both methods, but nothing there accepts it and it still ends at each default.

DrCrDate deserves a separate word. The MySQL switch gives it Int32, while the SQL Server switch has no label for it, so there it comes out as BigInt. That looks like an oversight, but changing a parameter type is a behaviour change and not what is being asked. I keep the result as it is and say so in the comment above the SQL Server default, so that its absence from the case for eight is not read as something lost in this work.

The price of this shape is that a new property has to go under the right length. A name placed under the wrong one would silently get the default type, a mistake the flat switch does not allow. I accept that because the set of names is small and the comments explain the dispatch, but it is the main reason this needs a proper test.

A few comments have to follow the code. The remark that neither type switch has a case for DeleteRow becomes misleading once there is a case for nine characters, so it should speak of names instead. The one on the tax amounts should say that MySQL reaches Decimal through the default. The summary on the MySQL method describes a case-sensitive switch over names, and should now describe length first and exact comparison second.

A test should pin the complete table: every property name against its expected type on both databases, written out literally and not derived from the code. It should include DrCrDate as Int32 and BigInt, the tax names, and the keys that now rely on the SQL Server default. Beside those I would want null, the empty string, "Doc_no", "DeleteRow" and an unknown name at each handled length, all expecting Decimal on MySQL and BigInt on SQL Server. A timing check is better done by hand with a loop over all the names, since a fixed threshold in a test tends to be fragile.

@@ -21,7 +21,7 @@
      {
         /// <summary>
         /// Starts at 0 and is reset to 0 by the constructor. IsDeleteRow returns it, and neither
-        /// type switch has a case for it.
+        /// type switch names it, so both give it their default type.
         /// </summary>
         [DataMember]
         public int DeleteRow = 0;
@@ -78,8 +78,8 @@
 
        
         /// <summary>
-        /// The tax amounts are decimals mapped to Decimal in both switches, and none is derived
-        /// from another here.
+        /// The tax amounts are decimals mapped to Decimal on both databases: by name on SQL Server
+        /// and as the default type on MySQL. None is derived from another here.
         /// </summary>
         [DataMember]
         public decimal IGST { get; set; }
@@ -103,52 +103,54 @@
         }
 
         /// <summary>
-        /// Strings map to MySqlDbType.VarChar in this class. The case-sensitive switch needs exact
-        /// property names, so "Doc_No" matches but "Doc_no" would fall to the default.
+        /// Strings map to MySqlDbType.VarChar in this class. The switch goes by the length of the
+        /// name and then compares it exactly, case included, so "Doc_No" matches but "Doc_no"
+        /// falls to the default. A new property belongs under the case for its own length.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            // Going by length leaves at most four names to compare and needs no hash of the name.
+            // Null counts as length 0 and takes the default.
+            int nameLength = PropertyName == null ? 0 : PropertyName.Length;
+            switch (nameLength)
             {
-                case "Id":
+                case 2:
+                    if (PropertyName != "Id")
+                        goto default;
                     return MySqlDbType.Int64;
-                case "AssesseeID":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "GSTIN_ID":
-                    return MySqlDbType.Int64;
-                case "Doc_No":
+                case 5:
+                    if (PropertyName != "Fyear")
+                        goto default;
+                    return MySqlDbType.Int32;
+                case 6:
+                    if (PropertyName != "Doc_No" && PropertyName != "DrCrNo")
+                        goto default;
                     return MySqlDbType.VarChar;
-                case "Doc_Date":
-                    return MySqlDbType.Int32;
-                case "DrCrNo":
-                    return MySqlDbType.VarChar;
-                case "DrCrDate":
-                    return MySqlDbType.Int32;
-                case "Doc_Type":
-                    return MySqlDbType.Int32;
-                case "Doc_NoInt":
-                    return MySqlDbType.Int32;
-                case "IsEligible":
+                case 7:
+                    if (PropertyName != "MonthId")
+                        goto default;
+                    return MySqlDbType.Int32;
+                case 8:
+                    if (PropertyName == "GSTIN_ID")
+                        return MySqlDbType.Int64;
+                    if (PropertyName != "Doc_Date" && PropertyName != "DrCrDate" && PropertyName != "Doc_Type")
+                        goto default;
+                    return MySqlDbType.Int32;
+                case 9:
+                    if (PropertyName == "PremiseId")
+                        return MySqlDbType.Int64;
+                    if (PropertyName != "Doc_NoInt")
+                        goto default;
+                    return MySqlDbType.Int32;
+                case 10:
+                    if (PropertyName == "AssesseeID")
+                        return MySqlDbType.Int64;
+                    if (PropertyName != "IsEligible")
+                        goto default;
                     return MySqlDbType.Int32;           
                 
-                case "IGST":
-                    return MySqlDbType.Decimal;
-                case "SGST":
-                    return MySqlDbType.Decimal;
-                case "SGST_IGST":
-                    return MySqlDbType.Decimal;
-                case "CGST":
-                    return MySqlDbType.Decimal;
-                case "CGST_IGST":
-                    return MySqlDbType.Decimal;
-                case "CESS":
-                    return MySqlDbType.Decimal;
+                // IGST, SGST, SGST_IGST, CGST, CGST_IGST and CESS are Decimal, which is the default
+                // type, so they are not compared by name.
 
                 // Any unmatched name, DeleteRow included, returns Decimal.
                 default:
@@ -162,44 +164,43 @@
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            // Same dispatch by length as the MySQL mapping; null counts as length 0.
+            int nameLength = PropertyName == null ? 0 : PropertyName.Length;
+            switch (nameLength)
             {
-                case "Id":
-                    return SqlDbType.BigInt;
-    case "AssesseeID":
-                    return SqlDbType.BigInt;
-    case "PremiseId":
-                    return SqlDbType.BigInt;
-    case "Fyear":
-                    return SqlDbType.Int;
-    case "MonthId":
-                    return SqlDbType.Int;
-    case "GSTIN_ID":
-                    return SqlDbType.BigInt;
-    case "Doc_No":
+                case 4:
+                    if (PropertyName != "IGST" && PropertyName != "SGST" && PropertyName != "CGST" && PropertyName != "CESS")
+                        goto default;
+                    return SqlDbType.Decimal;
+                case 5:
+                    if (PropertyName != "Fyear")
+                        goto default;
+                    return SqlDbType.Int;
+                case 6:
+                    if (PropertyName != "Doc_No" && PropertyName != "DrCrNo")
+                        goto default;
                     return SqlDbType.VarChar;
-    case "DrCrNo":
-                    return SqlDbType.VarChar;
-case "Doc_Date":
-                    return SqlDbType.Int;
-    case "Doc_Type":
-                    return SqlDbType.Int;
-case "Doc_NoInt":
-                    return SqlDbType.Int;
-case "IsEligible":
-                    return SqlDbType.Int;
-case "IGST":
+                case 7:
+                    if (PropertyName != "MonthId")
+                        goto default;
+                    return SqlDbType.Int;
+                case 8:
+                    if (PropertyName != "Doc_Date" && PropertyName != "Doc_Type")
+                        goto default;
+                    return SqlDbType.Int;
+                case 9:
+                    if (PropertyName == "Doc_NoInt")
+                        return SqlDbType.Int;
+                    if (PropertyName != "SGST_IGST" && PropertyName != "CGST_IGST")
+                        goto default;
                     return SqlDbType.Decimal;
-    case "SGST":
-                    return SqlDbType.Decimal;
-    case "SGST_IGST":
-                    return SqlDbType.Decimal;
-case "CGST":
-                    return SqlDbType.Decimal;
-    case "CGST_IGST":
-                    return SqlDbType.Decimal;
-    case "CESS":
-                    return SqlDbType.Decimal;
+                case 10:
+                    if (PropertyName != "IsEligible")
+                        goto default;
+                    return SqlDbType.Int;
+
+                // Id, AssesseeID, PremiseId and GSTIN_ID are BigInt, which is the default type, so
+                // they are not compared by name. DrCrDate has no mapping here and gets BigInt too.
 
                 // Unmatched names get BigInt here, so the same unknown name maps to Decimal on
                 // MySQL but BigInt on SQL Server.
